The take-shot screen offers only one way to shoot: the tap itself publishes the selfie at once, so the player has no moment to settle the photo and no way to back out. Add an optional self-timer. The player starts it, sees and hears the seconds count down, and the shot is then taken just as a normal tap takes it. Tapping the timer again or pressing Back during the countdown should call it off and stay on the screen. It must never shoot a locked photo or fire after the player leaves. Ordinary shots stay immediate.

Today a shot is a single step. OnTakeShotBtn pauses photoOffset and calls ViewModel.PublishSelfie() in the same call, so the moment of the tap is the moment of publication. After that Back is blocked for the one-second delay before the details screen opens, as the summary on backEnabled says. A player who wants to watch the photo drift into place and then have it taken hands-free has nothing to use.

The gap is therefore before PublishSelfie, not after it. The existing one-second delay cannot serve as a countdown, because the selfie is already published when it begins. Calling something off there would mean undoing a publication, and nothing in these lines suggests that the view model can do that. The countdown has to run first and lead into the normal shot only once it reaches its end.

I considered putting the countdown in front of every shot. That would slow down each ordinary tap and alter what the play button does for everyone, including any tutorial step that probably expects an immediate result. A separate handler, OnSelfTimerBtn, leaves OnTakeShotBtn as the direct route. When the countdown ends it calls OnTakeShotBtn itself, so there is one shooting path and the two ways of shooting cannot drift apart.

The running countdown is held in a Coroutine field, selfTimer, which doubles as the state: non-null means a countdown is in progress. A separate boolean would be a second thing to keep in step. StopSelfTimer returns at once when the field is null, so every place that needs the timer gone can call it without asking first, and the label is touched only if a countdown was really started.

That last point matters for the scene. The label, the tick clip and the length are new inspector fields, and a scene saved earlier has no label or clip assigned. Since only OnSelfTimerBtn leads to them, such a scene keeps working with the feature simply absent. The main menu still opens this screen through InitWithPhotoId(photoId), and that call needs nothing new. Someone still has to place the button and the label in the scene and hook up the click.

Back needs a decision. At present, when backEnabled is true, it plays backSFX and goes to base.Back(). During a countdown I want the same sound, but the screen should stay open and only the timer should end. A second Back then leaves as usual. A second tap on the timer button goes through Back() too, so both ways of calling it off sound and behave alike. The block during the publishing delay stays where it is, since the backEnabled check still comes first.

The play button stays usable while the timer runs. If the player loses patience and taps it, the shot should happen immediately and exactly once. OnTakeShotBtn therefore stops any running countdown before it pauses the photo and publishes. Without that, the countdown would carry on behind the publishing delay and could publish a second time.

Starting has two conditions. playBtn.enabled is turned off at the start of OpenPublishedSelfie, so checking it keeps a countdown from beginning once a shot is under way. ViewModel.IsAvailable keeps it from beginning on a locked photo, which I do not want to leave to the unlock panel, because the new button may well sit outside the area it covers. Availability could also be lost midway, so UpdateUnlockPhotoView stops the timer in its unavailable branch before showing the panel.

Leaving the screen is mostly covered already. ViewWillDisappear stops all coroutines, so no shot can come from a countdown that was running at that point. The field and the label still need clearing, though, or the next visit would begin with a stale timer whose first tap only cancels it. I clear them in ViewDidDisappear, next to the line that switches photoFadeView off. Doing it there also catches a countdown started by a late tap during the outgoing transition, before the view model is disposed.

For time I follow the unscaled clock that the header describes for the existing delay, so a time scale of 0 does not freeze the countdown. There is one difference. A single unscaled frame can be very long, for instance after the app returns from the background, and here a long frame would publish something the player had no chance to stop. Each step is therefore capped at Time.maximumDeltaTime. On a device that stutters badly the countdown lasts somewhat longer, which is the harmless direction.

Take the default of 3 seconds with steady frames of 0.25 s. Under the present lines a tap at any moment publishes within that call. With the timer, the label shows 3 and ticks straight away. After four frames the remaining time is 2, which rounds up to 2, so the label changes and ticks again. After eight frames it shows 1. After twelve the remaining time is 0, the loop ends, the label is hidden and OnTakeShotBtn publishes. Rounding up means that the label never shows 0.

Now take one frame of 20 seconds right after the start. Uncapped, 3 minus 20 is negative and the shot would go out on that frame. With the cap at the engine's default of one third of a second, about 2.67 remains, the label still reads 3, and the player can still call it off. If the project uses another maximum, the step follows that value.

The coroutine has a subtle ordering point. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear selfTimer and then have it assigned afterwards. The loop is a do-while, which always yields at least once, so this holds even if code sets the length to 0. At the end the coroutine clears its own state through ClearSelfTimer and does not ask Unity to stop the coroutine that is executing.

Play mode tests should pin down that a full countdown publishes exactly once, and that a second tap, Back, or losing availability publishes nothing and hides the label. They should also check that Back during a countdown keeps the screen open while the following Back leaves it, and that the play button during a countdown publishes once without a later repeat. A last case should leave mid-countdown, return with a new photo, and find that the first tap on the timer starts it. How the tutorial overlay looks beside a running countdown still has to be checked in the scene.

@@ -2,8 +2,10 @@
  * Shows one timeline photo, blurred, and lets the player publish it as a selfie. An unlock panel
  * covers the photo until the view model reports that it is available. Taking the shot plays a
  * sound, fades the photo out and, after one second of unscaled time, opens the selfie details
- * screen; Back is blocked during that delay. InitWithPhotoId must create the view model before the
- * screen appears, and ViewDidDisappear disposes it.
+ * screen; Back is blocked during that delay. An optional self-timer counts down before the shot and
+ * then takes it like a normal tap; a second tap on its button, or Back, calls it off.
+ * InitWithPhotoId must create the view model before the screen appears, and ViewDidDisappear
+ * disposes it.
  */
 using System.Collections;
 using RalmeNex.AssetBundles;
@@ -30,6 +32,12 @@
 		public AudioClip bladeSFX;
 		public AudioClip backSFX;
 		public TakeShotTutorialController tutorialController;
+		// The self-timer fields are used only after OnSelfTimerBtn has started a countdown. The
+		// label should be inactive in the scene.
+		public Text selfTimerLabel;
+		public AudioClip selfTimerTickSFX;
+		[Range(1, 10)]
+		public int selfTimerSeconds = 3;
 
 		public ComeOutTimelinePhotoViewModel ViewModel { get; private set; }
 
@@ -37,6 +45,11 @@
 		/// This is false only during the one-second delay before the details screen opens.
 		/// </summary>
 		bool backEnabled = true;
+
+		/// <summary>
+		/// The running self-timer countdown, or null when there is none.
+		/// </summary>
+		Coroutine selfTimer;
 
 		public void InitWithPhotoId(int photoId)
 		{
@@ -75,7 +88,8 @@
 		{
 			tutorialController.Terminate();
 			// Leaving mid-delay stops the countdown, so the details screen does not open;
-			// ViewWillAppear restores backEnabled.
+			// ViewWillAppear restores backEnabled. A running self-timer halts too, so it takes no
+			// shot; ViewDidDisappear clears its state.
 			StopAllCoroutines();
 			base.ViewWillDisappear();
 		}
@@ -85,6 +99,7 @@
 			unlockTimelinePhotoView.Hide();
 			photoView.Hide();
 			photoFadeView.SetActive(false);
+			StopSelfTimer();
 			photoOffset.Reset();
 			// After this, the screen needs another InitWithPhotoId before it can appear again.
 			ViewModel.Dispose();
@@ -97,12 +112,42 @@
 			if (backEnabled)
 			{
 				audioSource.PlayOneShot(backSFX);
-				base.Back();
+				if (selfTimer != null)
+				{
+					// The first Back only calls off the countdown; the screen stays open.
+					StopSelfTimer();
+				}
+				else
+				{
+					base.Back();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the self-timer, or calls it off when it is already running.
+		/// </summary>
+		public void OnSelfTimerBtn()
+		{
+			if (selfTimer != null)
+			{
+				// A second tap cancels in the same way as Back.
+				Back();
+				return;
+			}
+
+			// The play button is disabled once a shot has been taken, and a locked photo cannot be
+			// shot.
+			if (playBtn.enabled && ViewModel.IsAvailable)
+			{
+				selfTimer = StartCoroutine(RunSelfTimer());
 			}
 		}
 
 		public void OnTakeShotBtn()
 		{
+			// A manual shot replaces a running countdown, so the selfie is published only once.
+			StopSelfTimer();
 			// The photo's offset motion is frozen while the shot is published.
 			photoOffset.Pause();
 			ViewModel.PublishSelfie();
@@ -113,6 +158,8 @@
 		{
 			if (!isAvailable)
 			{
+				// A photo that becomes locked must not be shot by a running countdown.
+				StopSelfTimer();
 				unlockTimelinePhotoView.Show(ViewModel);
 			}
 			else
@@ -133,6 +180,51 @@
 			StartCoroutine(OpenPublishedSelfie());
 		}
 
+		IEnumerator RunSelfTimer()
+		{
+			var timer = (float)selfTimerSeconds;
+			var shownSeconds = 0;
+			selfTimerLabel.gameObject.SetActive(true);
+			// The loop always yields at least once, so selfTimer is assigned before it is cleared.
+			do
+			{
+				// Rounding up starts the label at the full length and never shows zero.
+				var seconds = Mathf.CeilToInt(timer);
+				if (seconds != shownSeconds)
+				{
+					shownSeconds = seconds;
+					selfTimerLabel.text = seconds.ToString();
+					audioSource.PlayOneShot(selfTimerTickSFX);
+				}
+
+				yield return null;
+				// The step is capped so that one very long frame, such as the first after the app
+				// was in the background, cannot use up the whole countdown.
+				timer -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			while (timer > 0f);
+
+			ClearSelfTimer();
+			OnTakeShotBtn();
+		}
+
+		void StopSelfTimer()
+		{
+			if (selfTimer == null)
+			{
+				return;
+			}
+
+			StopCoroutine(selfTimer);
+			ClearSelfTimer();
+		}
+
+		void ClearSelfTimer()
+		{
+			selfTimer = null;
+			selfTimerLabel.gameObject.SetActive(false);
+		}
+
 		IEnumerator OpenPublishedSelfie()
 		{
 			backEnabled = false;
